The video tests cover single recordings and one missing file per category, but several paths the gallery depends on go unchecked. Nothing verifies that closing the camera without a video leaves the gallery empty. Nothing checks that two videos of one discipline both show up with their dates, or that deleting one of them keeps the other. A springboard recording's stored category and queue are never read back, and answering No to the missing-file alert is never shown to keep the entry. These cases should be pinned down, and the gallery date label check should be reusable.

The test class drives a Game through scripted commands and reads two things back: the screen dump from Show and the gallery entries from playerprefs.json after Quit. There are helpers for opening a discipline past its tutorial, recording a video, parsing the gallery entries and picking category header labels out of a dump. Each existing test mostly exercises one recording, or one recording per category.

Several behaviours the gallery depends on have no test at all. Record always follows JavaMessage with JavaCanceled, so the case where the camera closes without handing back a path is never covered. No test puts two videos in the same category, so nothing shows that a category lists every item under its header rather than only the last one. Only the platform recording's categoryId and queue are read back from the prefs. The springboard side is checked only indirectly, through the label and ShowInGame. In the missing-file flow, AlertNo is always followed by AlertYes before Quit, so the prefs never reveal whether No really leaves the entry in place. In the player test, Delete removes the only entry, which would also pass if Delete cleared the whole list.

I want one test for each of these gaps, built from the helpers and commands the file already uses. The canceled recording opens discipline 1, queues forward_dive and clicks RecordButton. It then sends JavaCanceled with no JavaMessage first. It asserts that OpenCamera was logged, that no "MediaPlayerCtrl: Load" appears, that the player's Root is absent from the dump, and that the gallery is empty.

That last assertion exposes a weakness in GalleryEntries. It calls GetProperty("galleryData") directly, and a game that never saved a video may not write that key at all. The helper would then throw a KeyNotFoundException, and the test would fail for the wrong reason. I make the helper use TryGetProperty and return an empty array when the key is missing. The comment above it must now say that a missing galleryData counts as no entries. The tests that already expect entries are unchanged by this, because for them the key is present.

For several videos in one category, I need to count the items under a header. The existing Gallery test reads one date with Game.Shown and the path "Platform/New Game Object/GalleryItem(Clone)/Date", but Shown returns a single value. I add a helper that keeps every label line of the dump containing that path for a given category and cuts each at the first ": ", the same way Categories does. Take a dump with two lines ending in "Platform/New Game Object/GalleryItem(Clone)/Date: 2024-05-01 10:30". The helper returns two strings for "Platform" and none for "Springboard". A date contains "10:30" with no space after the colon, so cutting at the first ": " still yields the whole date.

The date regex now appears in more than one test, so I move it into a constant beside Player, Java and Gallery. The existing Assert.Matches in the Gallery test uses that constant with the same pattern, so its check is exactly as strict as before. The test for two videos in one category applies it to each of its dates through Assert.All.

I also sharpen the existing Gallery test. In the "View all" dump it now asserts one date under Springboard and one under Platform, not only that both headers appear. The test that deletes the last missing video now keeps the Quit log and asserts the ShowAlert call with its exact text. Before, it could pass without the alert being shown.

The test for two videos in one category opens discipline 1 and records first.mp4 and then second.mp4 by chaining Record. This works because Record leaves the game back in the discipline after JavaCanceled, as its comment says. The gallery should show only "Platform", with two dates both matching the format. The prefs should hold the two paths in recording order. I rely on entries being appended, which the existing Gallery test already implies: its "View all" order lists Springboard, recorded first, before Platform.

The answer-No test records one video, deletes the file, opens the gallery, clicks the item and sends AlertNo, then quits. It asserts the alert text in the log and the "Platform" header still on screen. It also asserts that the prefs still hold that single entry with the deleted path, so declining truly keeps the entry rather than only hiding the alert.

For the per-discipline data test, discipline 2 gets front_somersault queued through AddBlock. Then the test goes back, opens discipline 1 and queues forward_dive before recording. The prefs should give categoryId values "Springboard" and "Platform", queue values "front_somersault" and "forward_dive", and the two paths, in that order. Today only the platform values of a single entry are checked. This covers the springboard category and checks that each entry keeps its own queue and does not reuse the previous one.

The player delete test records two videos in discipline 1, opens the gallery and plays the first GalleryItem(Clone), then sends Delete. I deliberately do not index the item. The display order, and whether the indexed click syntax counts from zero or one for gallery items, is probably fixed elsewhere, and I do not want the test to depend on it. So I assert that exactly one entry survives in the prefs, that its path is one of the two recorded ones, and that the dump shows the Platform header with one date. This separates "delete this video" from "delete everything", which the existing single-video test cannot do.

Some commands and indices need a second look. The library indices 00000001 and 00000004 and the move names forward_dive and front_somersault match what the existing tests click in disciplines 1 and 2, so I reuse them unchanged. The waits copy the values the existing tests use after the same commands. In every new test, the prefs are read only after Quit, matching the note in the file header.

The header comment lists what the helpers do, so I extend it to mention the date helper. Nothing outside this class uses these helpers or constants. All the new calls, from File and JsonDocument to LINQ and the Game members Do, Show, Quit, DataDir and Shown, are already used in the same way elsewhere in the file, so no new import is needed.

@@ -4,7 +4,7 @@
  * imitated by `send` commands to the player object. Each test makes real files in a temporary
  * folder, so deleting one makes its gallery entry count as missing. Helpers open a discipline,
  * record a video and read the gallery entries back from playerprefs.json, which every test does
- * only after Quit.
+ * only after Quit. Another helper reads the date labels shown under one category header.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +26,8 @@
 		/// </summary>
 		const string Java = "android: com.welrovel.galleryPicker.MainActivity.";
 		const string Gallery = "Root/Gallery/GalleryPanel/Categories";
+		/// <summary>Format of the date label that each gallery item shows.</summary>
+		const string Date = @"^\d{4}-\d\d-\d\d \d\d:\d\d$";
 
 		/// <summary>
 		/// xUnit builds a new instance for each test, so every test gets its own folder.
@@ -59,9 +61,12 @@
 		static JsonElement[] GalleryEntries(Game game)
 		{
 			// galleryData holds JSON as a string, so it is parsed a second time to reach
-			// itemsList.
+			// itemsList. A game that never saved a video may not write galleryData at all, which
+			// counts as no entries.
 			string prefs = File.ReadAllText(Path.Combine(game.DataDir, "playerprefs.json"));
-			string gallery = JsonDocument.Parse(prefs).RootElement.GetProperty("galleryData").GetString();
+			if (!JsonDocument.Parse(prefs).RootElement.TryGetProperty("galleryData", out JsonElement data))
+				return new JsonElement[0];
+			string gallery = data.GetString();
 			return JsonDocument.Parse(gallery).RootElement.GetProperty("itemsList").EnumerateArray().ToArray();
 		}
 
@@ -70,6 +75,14 @@
 			// Keeps category header labels and takes the text after the first ": ", so
 			// "…CategoryLabel(Clone): Platform" gives "Platform".
 			return screen.Where(l => l.Contains("CategoryLabel(Clone)")).Select(l => l.Substring(l.IndexOf(": ") + 2)).ToArray();
+		}
+
+		static string[] Dates(string[] screen, string category)
+		{
+			// Keeps the date labels of the items under one category header, in screen order; a
+			// date such as "2024-05-01 10:30" has no ": " of its own, so the first one ends the path.
+			string item = category + "/New Game Object/GalleryItem(Clone)/Date";
+			return screen.Where(l => l.StartsWith("label ") && l.Contains(item)).Select(l => l.Substring(l.IndexOf(": ") + 2)).ToArray();
 		}
 
 		[Fact]
@@ -89,6 +102,35 @@
 			Assert.Equal("Platform", entry.GetProperty("categoryId").GetString());
 			Assert.Equal("forward_dive", entry.GetProperty("queue").GetString());
 			Assert.Equal(path, entry.GetProperty("videoPath").GetString());
+		}
+
+		[Fact]
+		public void Record_CanceledBeforeAVideo_LeavesTheGalleryEmpty()
+		{
+			using Game game = Open(new Game(), 1);
+			// JavaCanceled comes without a JavaMessage first, as when the camera is closed without
+			// recording, so the player never loads anything.
+			string[] screen = game.Do("click 00000001 forward_dive", "click AddBlock", "click RecordButton", "wait 0.3", $"send {Player} JavaCanceled -", "wait 0.5").Show();
+			string log = game.Quit();
+			Assert.Contains(Java + "OpenCamera()", log);
+			Assert.DoesNotContain("MediaPlayerCtrl: Load", log);
+			Assert.DoesNotContain(screen, l => l.Contains(Player + "/Root/"));
+			Assert.Empty(GalleryEntries(game));
+		}
+
+		[Fact]
+		public void Record_StoresTheCategoryAndQueueOfEachDiscipline()
+		{
+			string springboard = Video("springboard.mp4"), platform = Video("platform.mp4");
+			using Game game = Open(new Game(), 2);
+			Record(game.Do("click 00000004 front_somersault", "click AddBlock"), springboard);
+			// Each discipline gets its own queue, so the second entry must not reuse the first one.
+			Record(Open(game.Do("click BackButton", "wait 0.5"), 1).Do("click 00000001 forward_dive", "click AddBlock"), platform);
+			game.Quit();
+			JsonElement[] entries = GalleryEntries(game);
+			Assert.Equal(new[] { "Springboard", "Platform" }, entries.Select(e => e.GetProperty("categoryId").GetString()));
+			Assert.Equal(new[] { "front_somersault", "forward_dive" }, entries.Select(e => e.GetProperty("queue").GetString()));
+			Assert.Equal(new[] { springboard, platform }, entries.Select(e => e.GetProperty("videoPath").GetString()));
 		}
 
 		[Fact]
@@ -107,12 +149,29 @@
 			string[] deleted = game.Do("click GalleryItem(Clone)", $"send {Player} AlertYes", "wait 0.2").Show();
 			string log = game.Quit();
 			Assert.Equal(new[] { "Platform" }, Categories(current));
-			Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d$", Game.Shown(current, "label", "Platform/New Game Object/GalleryItem(Clone)/Date"));
+			Assert.Matches(Date, Game.Shown(current, "label", "Platform/New Game Object/GalleryItem(Clone)/Date"));
 			Assert.Equal(new[] { "Springboard", "Platform" }, Categories(all));
+			Assert.Single(Dates(all, "Springboard"));
+			Assert.Single(Dates(all, "Platform"));
 			Assert.Equal(new[] { "Springboard" }, Categories(one));
 			Assert.Contains(Java + "ShowAlert(The video file is gone. Delete it?, Yes, No)", log);
 			Assert.Equal(new[] { "Platform" }, Categories(deleted));
 			Assert.Equal(new[] { platform }, GalleryEntries(game).Select(e => e.GetProperty("videoPath").GetString()));
+		}
+
+		[Fact]
+		public void Gallery_ListsEveryVideoOfACategory()
+		{
+			string first = Video("first.mp4"), second = Video("second.mp4");
+			// Record goes back to the discipline, so both videos land in Platform.
+			using Game game = Record(Record(Open(new Game(), 1), first), second);
+			string[] gallery = game.Do("click GalleryButton", "wait 0.5").Show();
+			game.Quit();
+			Assert.Equal(new[] { "Platform" }, Categories(gallery));
+			string[] dates = Dates(gallery, "Platform");
+			Assert.Equal(2, dates.Length);
+			Assert.All(dates, d => Assert.Matches(Date, d));
+			Assert.Equal(new[] { first, second }, GalleryEntries(game).Select(e => e.GetProperty("videoPath").GetString()));
 		}
 
 		[Fact]
@@ -123,9 +182,25 @@
 			File.Delete(path);
 			// The only entry is removed, so no category label is left.
 			string[] none = game.Do("click GalleryButton", "wait 0.5", "click GalleryItem(Clone)", $"send {Player} AlertYes", "wait 0.2").Show();
-			game.Quit();
+			string log = game.Quit();
+			Assert.Contains(Java + "ShowAlert(The video file is gone. Delete it?, Yes, No)", log);
 			Assert.Empty(Categories(none));
 			Assert.Empty(GalleryEntries(game));
+		}
+
+		[Fact]
+		public void Gallery_AnsweringNo_KeepsTheMissingVideo()
+		{
+			string path = Video("kept.mp4");
+			using Game game = Record(Open(new Game(), 1), path);
+			File.Delete(path);
+			// Declining the alert must leave the entry both on screen and in the saved gallery.
+			string[] kept = game.Do("click GalleryButton", "wait 0.5", "click GalleryItem(Clone)", $"send {Player} AlertNo", "wait 0.2").Show();
+			string log = game.Quit();
+			Assert.Contains(Java + "ShowAlert(The video file is gone. Delete it?, Yes, No)", log);
+			Assert.Equal(new[] { "Platform" }, Categories(kept));
+			JsonElement entry = Assert.Single(GalleryEntries(game));
+			Assert.Equal(path, entry.GetProperty("videoPath").GetString());
 		}
 
 		[Fact]
@@ -156,6 +231,20 @@
 			Assert.Empty(GalleryEntries(game));
 			Assert.NotNull(Game.Shown(pedia, "sprite", "PediaUI(Clone)/Toolbar/PlayButton"));
 			Assert.DoesNotContain(pedia, l => l.Contains(Player + "/Root/"));
+		}
+
+		[Fact]
+		public void Player_DeletingOneVideo_KeepsTheOthers()
+		{
+			string first = Video("first.mp4"), second = Video("second.mp4");
+			using Game game = Record(Record(Open(new Game(), 1), first), second);
+			// Whichever item comes first is played and deleted; the other one must stay.
+			string[] gallery = game.Do("click GalleryButton", "wait 0.3", "click GalleryItem(Clone)", "wait 0.3", $"send {Player} Delete", "wait 0.3").Show();
+			game.Quit();
+			Assert.Equal(new[] { "Platform" }, Categories(gallery));
+			Assert.Single(Dates(gallery, "Platform"));
+			JsonElement entry = Assert.Single(GalleryEntries(game));
+			Assert.Contains(entry.GetProperty("videoPath").GetString(), new[] { first, second });
 		}
 
 		[Fact]
